The proxy dialog can leave the login and password fields editable when the proxy itself is switched off. If the user leaves "use proxy" unchecked and then ticks authentication, both fields become enabled. Anything typed there is then silently dropped on save, because the password is only kept when both options are on. The rules for enabling these fields are also repeated in several places and disagree with each other. The fields should be editable exactly when both the proxy and its authentication are on, however the user reaches that combination.

Two checkboxes, UseProxyCheckBox and CheckBoxUseAuth, decide whether the Login and Password fields can be edited. That decision is made in five separate places. The constructor handles the initial state, and there is one handler each for UseProxyCheckBox checked and unchecked and for CheckBoxUseAuth checked and unchecked. Each place encodes its own partial view of the rule.

The constructor has it right. When UseProxyCheckBox.IsChecked is true, it copies CheckBoxUseAuth's value into both fields. Otherwise it disables them. UseProxyCheckBox_Unchecked and CheckBoxUseAuth_Unchecked also behave correctly, since they always disable. CheckBoxUseAuth_Checked is the odd one out. It sets Login.IsEnabled and Password.IsEnabled to true without looking at UseProxyCheckBox at all. The handler only considers the box that just changed, yet the correct state depends on both boxes.

Here is a concrete case. The dialog opens with the proxy off and authentication off, so the constructor disables both fields. The user ticks authentication. The current code enables Login and Password even though no proxy is in use. The user types a password and presses Save. SaveButton_Click writes Password.Password into the copy only when profile.useProxy and profile.useProxyAuth are both true. With the proxy off, the typed password is discarded without a word. The dialog has invited input that it then ignores. A second path leads to the same place. Start with proxy on and auth on, uncheck the proxy (both fields go disabled), then uncheck and re-check authentication. The last step enables the fields again while the proxy is still off.

A second, smaller weakness is in UseProxyCheckBox_Checked. It reads CheckBoxUseAuth.IsChecked.Value. If that checkbox were ever in the indeterminate state, the read would throw an InvalidOperationException from inside an event handler. The constructor's comment already admits that its own Value reads depend on this never happening. Comparing with true instead costs nothing and treats indeterminate as off, which is the sensible meaning for "use authentication".

I could patch only CheckBoxUseAuth_Checked by adding a check of UseProxyCheckBox. That fixes the visible symptom but keeps five copies of a rule that has already drifted once. The next person to touch one handler would face the same risk. Instead I want one private method that computes the state from both checkboxes every time. It enables the fields exactly when UseProxyCheckBox.IsChecked == true and CheckBoxUseAuth.IsChecked == true, and disables them otherwise. The constructor and all four handlers then call that method. Because the method always looks at both boxes, it does not matter which event fired or in which order the user clicks.

The null guards need care. Checked and Unchecked events can fire during InitializeComponent, probably while the XAML bindings set the initial IsChecked values, and at that point the controls declared later in the markup are still null. Today the guards differ: one handler checks CheckBoxUseAuth, and the others check Login and Password. The shared method will return early if any of the four controls is null. That covers every handler regardless of where each checkbox sits in the markup. The constructor call at the end, after InitializeComponent and after the password and proxy type are filled in, then sets the real initial state once every control exists. This is what the constructor already does today, only now it goes through the same code path as the handlers.

Every unguarded Value read disappears with this change. The constructor's comment about comparing with true and about the assumed non-null auth checkbox becomes false, so it goes away, and the new method carries a comment that explains the null guard and the indeterminate case instead. The comment in UseProxyCheckBox_Checked about events firing before controls exist moves into the helper, because that is where the guard now lives.

Some things stay as they are. SaveButton_Click keeps its rule: validation runs only when useProxy is set, and the password is stored only when useProxy and useProxyAuth are both true. That rule is now simply consistent with what the user can edit. The password box is still filled from the incoming profile's proxyPass when that is not null, and ProxyTypeComboBox.SelectedIndex is still taken from proxyType. The reflect property and the constructor signature do not change, so both profile-creation and profile-settings callers still construct the dialog with a profile and read back reflect exactly as before.

Under the new code, the first example goes differently. Proxy off, auth off, then the user ticks auth: the method sees UseProxyCheckBox.IsChecked as false and leaves both fields disabled. If the user then ticks the proxy, the method sees both true and enables them. In the reverse order, proxy first and auth second, the result is the same. With proxy on and auth on, unchecking the proxy disables the fields. Toggling auth off and on afterwards keeps them disabled, where the current code would re-enable them.

Among edge cases, the main one is the indeterminate checkbox. Since `== true` is false for null, either box being indeterminate disables the fields and nothing throws. Another is the startup order mentioned above. If a handler fires during InitializeComponent while one of the checkboxes is still null, the method returns without touching anything, and the constructor's final call decides the state.

A test should open the dialog with useProxy false and useProxyAuth false, set CheckBoxUseAuth to checked, and assert that Login and Password stay disabled. It should then check UseProxyCheckBox and assert both become enabled. A second test should start with both flags true, uncheck the proxy, cycle the auth box, and assert the fields remain disabled throughout. A third should give CheckBoxUseAuth a null IsChecked with the proxy checked and assert that no exception occurs and the fields are disabled. None of these behaviours needs any change in the callers.

@@ -46,18 +46,9 @@
             if (profile.proxyPass != null)
                 Password.Password = profile.proxyPass;
             ProxyTypeComboBox.SelectedIndex = profile.proxyType;
-            // Comparing with true already excludes null. The Value reads below assume the auth
-            // checkbox is not in its null, indeterminate state.
-            if (UseProxyCheckBox.IsChecked == true && UseProxyCheckBox.IsChecked != null)
-            {
-                Login.IsEnabled = CheckBoxUseAuth.IsChecked.Value;
-                Password.IsEnabled = CheckBoxUseAuth.IsChecked.Value;
-            }
-            else
-            {
-                Login.IsEnabled = false;
-                Password.IsEnabled = false;
-            }
+            // The checkbox events may have run before every control existed, so the initial state
+            // is set here once they are all built.
+            UpdateAuthFieldsState();
         }
 
         private void CloseWindowButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,36 +87,37 @@
 
         private void UseProxyCheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Checked events can fire during InitializeComponent before later controls exist. The
-            // constructor sets the enabled state once they are all built.
-            if (CheckBoxUseAuth == null)
-                return;
-            Login.IsEnabled = CheckBoxUseAuth.IsChecked.Value;
-            Password.IsEnabled = CheckBoxUseAuth.IsChecked.Value;
+            UpdateAuthFieldsState();
         }
 
         private void UseProxyCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Login == null || Password == null)
-                return;
-            Login.IsEnabled = false;
-            Password.IsEnabled = false;
+            UpdateAuthFieldsState();
         }
 
         private void CheckBoxUseAuth_Checked(object sender, RoutedEventArgs e)
         {
-            if (Login == null || Password == null)
-                return;
-            Login.IsEnabled = true;
-            Password.IsEnabled = true;
+            UpdateAuthFieldsState();
         }
 
         private void CheckBoxUseAuth_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (Login == null || Password == null)
+            UpdateAuthFieldsState();
+        }
+
+        /// <summary>
+        /// Enables the login and password fields only while both the proxy and its authentication
+        /// are switched on. An indeterminate checkbox counts as off.
+        /// </summary>
+        private void UpdateAuthFieldsState()
+        {
+            // Checked events can fire during InitializeComponent before later controls exist. The
+            // constructor calls this again once they are all built.
+            if (UseProxyCheckBox == null || CheckBoxUseAuth == null || Login == null || Password == null)
                 return;
-            Login.IsEnabled = false;
-            Password.IsEnabled = false;
+            bool enabled = UseProxyCheckBox.IsChecked == true && CheckBoxUseAuth.IsChecked == true;
+            Login.IsEnabled = enabled;
+            Password.IsEnabled = enabled;
         }
     }
 }
